AddPortRule hands any rule name and port number to the Windows Firewall unchecked. Port 0, -1 or 70000, a blank name, a name containing "|" or the name "all" cannot make a proper rule, yet nothing stops them before the firewall objects are involved, and any failure surfaces only as a general COM problem. Such input should be refused up front: return false, leave the firewall untouched, and log one error saying which argument is wrong and why, without the additional COM warning. Ports 1 to 65535 with ordinary names must behave as they do now.

AddPortRule takes a rule name, a flag and a port, and the first thing it does today is choose the protocol from the flag. Neither the name nor the number is looked at. They travel on to OpenPortInFirewall, where the name is assigned to both Newrule.Name and Newrule.Description, and the port is turned into text with portNo.ToString() and assigned to Newrule.LocalPorts. Whatever the caller passes is what the firewall gets.

For a port this matters because the parameter is an int, while a TCP or UDP port has sixteen bits. An int can hold -1, 0 or 70000, and none of those is a port on which a program can accept traffic. LocalPorts is a string property, so the type system gives no help either: every int has a decimal text, and the assignment compiles and runs up to the point where the COM object forms its own opinion.

Negative numbers are the oddest case. LocalPorts accepts more than a single number; a hyphen in it denotes a range of ports. Passing -1 yields the text "-1", which is not a plain wrong number but something shaped like a broken range. I expect the firewall to reject it, but I do not want the result to depend on how its parser treats a half-written range.

The name has limits of its own. The documentation of the firewall rule interface says that a name is required, must not contain the "|" character and cannot be "all". The same restriction on "|" applies to the description, and here the description is the same string. So a single bad character affects two properties at once, and one check on the incoming name covers both.

Take AddPortRule("Web", true, 70000). Under the present lines LocalPorts is given "70000", and the refusal, if it comes, comes from COM; according to the method's comment, a failure is then logged as an error in addition to the warning from OpenPortInFirewall. Under the new lines the port is compared with 1 and 65535 first, the method logs "Couldnt create port rule: Web (port 70000 is outside 1 to 65535)" and returns false. No rule object is ever created for it.

Take AddPortRule("Web|Admin", true, 8080) next. Today both Name and Description are assigned "Web|Admin". With the check in place the name does not pass, the port is never compared, and the error gives the character as the reason. By contrast, AddPortRule("Web", true, 8080) gets no complaint from the check, continues to the protocol choice as before, and still puts "8080" in LocalPorts.

I want the check at the top of AddPortRule and not inside OpenPortInFirewall. AddPortRule is the public entry and its comment already makes it responsible for logging failures as errors, so it can give the reason in the same message. Checking further down would mean either throwing an exception only to have it logged as a warning, or returning a bare false that loses the reason. It would also place argument checks among COM calls, where they are harder to follow.

Throwing ArgumentException from AddPortRule would be the other usual answer, but it does not suit this method. It reports failure through its bool result, and a caller that handles false today might not be ready for an exception. Returning false keeps that contract, and the log carries the detail. The object is obtained elsewhere in the program with a parameterless constructor call, and nothing about construction or the method signature changes, so that code needs no attention.

The decision itself goes into a small private static method that returns the reason as text, or null when both arguments are usable. That keeps AddPortRule to one condition and one log line, and it touches no COM object. The name is checked before the port, so when both are wrong only the name is reported. That is acceptable: fixing the first problem exposes the second, and the result is false either way.

The boundaries need care. Both 1 and 65535 are valid, so the comparison refuses only what is strictly below or above them. Port 0 is reserved and cannot be a rule for a real listener, so it is refused even though I am not certain the firewall itself objects to it. A null name counts as blank, as does one made only of spaces, and string concatenation copes with null in the log message. "All" and "ALL" are treated like "all", while "All web ports" stays usable because the whole name is compared and not a part of it. I do not trim or repair names: the rule keeps precisely the text the caller gave.

Two visible differences follow for someone who passes bad input. The error now includes a reason in brackets, and the COM warning no longer accompanies it, because the COM path is never entered. If the firewall happens to tolerate one of these values today, the call now returns false where it may have returned true; that is the intent, since such a rule is of no use or breaks the documented limits. The comments that describe the method, the name and the port text have to say this too, otherwise they would describe a path that is no longer the whole story.

A test should pin the refusals first, because they need neither administrator rights nor a real firewall: ports -1, 0, 65536 and 70000 with a good name, then null, an empty name, a name of spaces, "Web|Admin", "all" and "ALL" with port 8080, each expecting false. The accepted edges, 1 and 65535, do reach the firewall, so they belong in a check on a machine where rules may be added and cleaned up afterwards. It is also worth confirming that "All web ports" is not caught by the reserved-name comparison.

@@ -1,6 +1,7 @@
 /*
- * Adds an inbound allow port rule through the Windows Firewall COM objects. AddPortRule maps its
- * flag to TCP or UDP and calls OpenPortInFirewall, which fills a new HNetCfg.FWRule and adds it to
+ * Adds an inbound allow port rule through the Windows Firewall COM objects. AddPortRule refuses a
+ * rule name or port number that cannot make a proper rule. Otherwise it maps its flag to TCP or UDP
+ * and calls OpenPortInFirewall, which fills a new HNetCfg.FWRule and adds it to
  * the rule set of an HNetCfg.FwPolicy2 object. Initialize creates the firewall manager object and
  * Dispose releases it.
  */
@@ -27,6 +28,25 @@
 
         #endregion
 
+        #region rule limits
+        /// <summary>
+        /// Lowest and highest port a rule can be made for. Port 0 is reserved and never listened on.
+        /// </summary>
+        private const int MIN_PORT = 1;
+        private const int MAX_PORT = 65535;
+
+        /// <summary>
+        /// The firewall allows this character neither in the name nor in the description of a rule.
+        /// </summary>
+        private const string FORBIDDEN_IN_RULE_NAME = "|";
+
+        /// <summary>
+        /// The firewall does not allow a rule with this name.
+        /// </summary>
+        private const string RESERVED_RULE_NAME = "all";
+
+        #endregion
+
         #region Public Method
 
         public void Initialize()
@@ -42,11 +62,20 @@
         }
 
         /// <summary>
-        /// true selects TCP and false selects UDP. A failure is logged here as an error, in
-        /// addition to the warning OpenPortInFirewall logs.
+        /// true selects TCP and false selects UDP. An unusable rule name or port number is logged
+        /// as an error with the reason, and false is returned without touching the firewall. Any
+        /// later failure is logged here as an error, in addition to the warning
+        /// OpenPortInFirewall logs.
         /// </summary>
         public bool AddPortRule(string sRuleName, bool bIsTCPOtherwiseUdp, int nPort)
         {
+            string sProblem = GetArgumentProblem(sRuleName, nPort);
+            if (sProblem != null)
+            {
+                SimpleTrace.Error("Couldnt create port rule: " + sRuleName + " (" + sProblem + ")");
+                return false;
+            }
+
             NET_FW_IP_PROTOCOL_ proto = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
             if (!bIsTCPOtherwiseUdp)
                 proto = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
@@ -62,6 +91,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the reason why no rule can be made from the arguments, or null when both are
+        /// usable. The name is checked first, so only its problem is given when both are wrong.
+        /// </summary>
+        private static string GetArgumentProblem(string sRuleName, int nPort)
+        {
+            if (sRuleName == null || sRuleName.Trim().Length == 0)
+                return "the rule name is blank";
+
+            if (sRuleName.Contains(FORBIDDEN_IN_RULE_NAME))
+                return "the rule name contains " + FORBIDDEN_IN_RULE_NAME;
+
+            // Only the whole name is reserved, a longer name may contain the word.
+            if (string.Equals(sRuleName, RESERVED_RULE_NAME, StringComparison.OrdinalIgnoreCase))
+                return "the rule name is reserved";
+
+            if (nPort < MIN_PORT || nPort > MAX_PORT)
+                return "port " + nPort + " is outside " + MIN_PORT + " to " + MAX_PORT;
+
+            return null;
+        }
 
         private static INetFwMgr GetFirewallManager()
         {
@@ -80,6 +131,7 @@
                 Newrule = (INetFwRule)Activator.CreateInstance(Type.GetTypeFromProgID("HNetCfg.FWRule"));
 
                 Newrule.Action = NET_FW_ACTION_.NET_FW_ACTION_ALLOW; 
+                // AddPortRule has checked the text against the limits for both name and description.
                 Newrule.Name = sRuleName;
                 Newrule.Description = sRuleName;
                 Newrule.Direction = NET_FW_RULE_DIRECTION_.NET_FW_RULE_DIR_IN;
@@ -88,7 +140,8 @@
                 Newrule.Protocol = (int)protocol;
                 // Setting every bit applies the rule to all firewall profiles.
                 Newrule.Profiles = int.MaxValue;
-                // The port is given as decimal text, for example 8080 becomes "8080".
+                // The port is given as decimal text, for example 8080 becomes "8080". AddPortRule
+                // has checked the range, so there is no minus sign to be taken for a port range.
                 Newrule.LocalPorts = portNo.ToString();
 
 
